The line–sphere and line–circle intersection helpers become unreliable when the centre is far from the world origin. A line that plainly passes through a small circle or sphere can be reported as missing it, and a tangent line can come back with two points well away from the real contact. Results should depend on the geometry rather than on distance from the origin. Signatures and the order of the two points should stay as they are.

Both CalcLineCrossSphere and Calc2DLineCrossCircle substitute the line into the full equation and solve for the absolute coordinate. The constant term c therefore contains the square of the centre's position, with the squared radius subtracted from it. In the 2D helper, c and b2 are built entirely from float operands, so they are rounded to single precision before they reach a double. In the 3D helper most terms are already double because A to D are, but center.z * center.z is still a float product. At a few thousand units that square no longer fits a float's mantissa, and the error can be larger than the squared radius. A runtime that evaluates float expressions at higher precision may hide this, but the code should not depend on that.

Take a circle centred at (12003, 0) with R = 2, k = 0 and b = 0, so the line runs through the centre. The exact square is 144072009, but as a float it becomes 144072016, and subtracting 4 rounds back to the same value. With b2 = -24006 the discriminant is -28. The solver probably answers that with NaN, so the method returns false. A tangent goes wrong the other way: centre (5001, 0), R = 1, k = 0, b = 1 gives c = 25010000 instead of 25010001, hence the points (5002, 1) and (5000, 1) instead of (5001, 1) twice. The sphere version misses in the same way with centre (0, 0, 12003), r = 2 and A to D all zero.

Casting the operands to double would cure these inputs, but it would still subtract two huge, nearly equal numbers. I prefer to solve for the offset from the centre. dx and dy are then the line's distance from the centre at the centre's own z or x, and c is just their squares minus the squared radius. For the first circle, dy = 0 and c = -4, so the offsets are 2 and -2 and the points are (12005, 0) and (12001, 0). For the tangent, c = 0 and both points are (5001, 1). The sphere gives z = 12005 and 12001.

The leading coefficient does not change, and moving the unknown by a constant does not reorder the roots, so pos1 and pos2 keep their roles. The centre has to be added back when the points are filled in. In 2D I also compute y from the unrounded offset instead of the rounded pos1.x, which can alter the last digits on steep lines. An infinite k still leads to NaN and a false result. The outputs are still float, so at 12000 units they move in steps of about 0.001.

Tests should pin these three cases, a clear miss far out, and an ordinary hit near the origin with the order of its points. StaticLineCamera gets line coefficients from CalcLineFunc, which I leave alone. Whether it passes them on to the sphere helper still has to be checked, but if it does, only accuracy changes for it.

@@ -59,11 +59,14 @@
         pos1 = Vector3.zero;
         pos2 = Vector3.zero;
 
-        // These are the coefficients of the quadratic in z you get by substituting the line into
-        // (x-cx)^2 + (y-cy)^2 + (z-cz)^2 = r^2.
+        // dx, dy: offset of the line from the center at z = cz. Solving for t = z - cz in
+        // (A*t + dx)^2 + (C*t + dy)^2 + t^2 = r^2 keeps the square of the center's position out
+        // of the coefficients, so precision does not drop far from the origin.
+        double dx = A * center.z + B - center.x;
+        double dy = C * center.z + D - center.y;
         double a = A * A + C * C + 1;
-        double b = 2 * (B * A - center.x * A + D * C - center.y * C - center.z);
-        double c = (B - center.x) * (B - center.x) + (D - center.y) * (D - center.y) + center.z * center.z - r * r;
+        double b = 2 * (A * dx + C * dy);
+        double c = dx * dx + dy * dy - r * r;
         double t1 = 0;
         double t2 = 0;
         CalcQuaEquationWithOneUnknown(a, b, c, out t1, out t2);
@@ -72,12 +75,12 @@
         {
             return false;
         }
-        pos1.x = (float)(A * t1 + B);
-        pos1.y = (float)(C * t1 + D);
-        pos1.z = (float)t1;
-        pos2.x = (float)(A * t2 + B);
-        pos2.y = (float)(C * t2 + D);
-        pos2.z = (float)t2;
+        pos1.x = (float)(center.x + dx + A * t1);
+        pos1.y = (float)(center.y + dy + C * t1);
+        pos1.z = (float)(center.z + t1);
+        pos2.x = (float)(center.x + dx + A * t2);
+        pos2.y = (float)(center.y + dy + C * t2);
+        pos2.z = (float)(center.z + t2);
         return true;
     }
     /// <summary>
@@ -98,11 +101,12 @@
         pos1 = Vector3.zero;
         pos2 = Vector3.zero;
 
-        // Substituting y = k*x + b into (x-cx)^2 + (y-cy)^2 = R^2 gives a quadratic whose roots
-        // are the x values; z is always set to 0.
+        // dy: height of the line above the center at x = cx. The roots of
+        // t^2 + (k*t + dy)^2 = R^2 are the offsets t = x - cx; z is always set to 0.
+        double dy = (double)k * center.x + b - center.y;
         double a = (double)k * k + 1;
-        double b2 = 2 * ((b - center.y) * k - center.x);
-        double c = center.x * center.x + (b - center.y) * (b - center.y) - R * R;
+        double b2 = 2 * k * dy;
+        double c = dy * dy - (double)R * R;
         double t1 = 0;
         double t2 = 0;
         CalcQuaEquationWithOneUnknown(a, b2, c, out t1, out t2);
@@ -110,12 +114,12 @@
         {
             return false;
         }
-        pos1.x = (float)t1;
-        pos1.y = (k * pos1.x + b);
+        pos1.x = (float)(center.x + t1);
+        pos1.y = (float)(center.y + dy + k * t1);
         pos1.z = 0;
 
-        pos2.x = (float)t2;
-        pos2.y = (k * pos2.x + b);
+        pos2.x = (float)(center.x + t2);
+        pos2.y = (float)(center.y + dy + k * t2);
         pos2.z = 0;
         return true;
     }
